The home scene tests can only try one fixed picture of saved work. Each test that needs a drawing in progress writes its own 8 by 8 thumbnail by hand, and the My Art setup always saves the same five drawings and one finished work. So nothing checks that a picture painted further shows its newer thumbnail, that several collect items each show their own, or that My Art's two tabs follow other sets of works. Let tests choose the saved works and thumbnail sizes, and cover those cases. Every existing check must stay.

The need shows in how the present tests prepare saved work. The test for today's picture and the one for collect item "205" each build a thumbnail path, create its directory, write an 8 by 8 PNG, mark the key in `incompleteArtDic` and load the home scene again. The steps are the same; only the key differs. The size is a literal inside each copy, so no test varies it.

That matters because the width is the evidence. A texture of width 8 says that a saved thumbnail was read, but when every thumbnail is 8 wide it cannot say which one. An item showing another picture's thumbnail, or an older version of its own, passes a check for 8 as long as both files have that size.

My Art has the same stiffness in another form. `OpenMyArt` takes only `moreGames`, and the works are written into it: 201, 202, 204, 205 and 206 in progress, 203 done. The test with the promotion turned off therefore expects 5 items and can expect nothing else. Whether the list follows the saved file in general is only sampled at one point.

I start with the thumbnail side. `SaveDrawing` takes a picture key and a size and does what both tests do by hand: path, directory, PNG, mark. It deliberately leaves out loading the scene, because one of the cases I want saves several pictures before a single reload. `ReloadHome` does the loading and returns the new `ImageListSceneManager.Instance`, which also makes it harder to go on using the manager of the scene that has just gone.

The number of frames after a reload is a parameter. Both tests run 120 frames after the reload that builds the pages, while the collect test runs 60 after its second one, where it only looks for the old texture being destroyed. I make 120 the default and pass 60 in that one place, so neither test waits for a different time than it does now.

With the size free, the case of a picture painted further becomes simple to state. For "205" I save 8, reload, and expect width 8; then I save 16 over the same file, reload, and expect width 16. Under the present lines the second load of the home scene finds the same 8 by 8 file, so a page that kept a stale copy of the pixels would look just like one that read the file again. With 8 and then 16 the stale copy gives 8 where 16 is expected, and the test fails.

The same collect case also checks that the older texture equals null after the second reload. The existing test already pins that for an unchanged thumbnail, and I keep it as it is. Replacing the file is a separate situation, and a page could plausibly free one and leak the other, so repeating the check there is worth a line.

Today's picture gets the same treatment in the strip on the find tab, going through sizes 8 and 16 in a loop. One detail needs care. The loop taps the find tab after each reload, and the selected tab is probably remembered across a reload. If the second round began with find already selected, the tap would land on an active toggle. So each round ends by going back to the gallery, and both rounds then start from the same tab.

For several pictures at once I take the keys from `ParseJsonData.fragData.artistKeyList` and give the picture at position i a thumbnail 8 + i wide. The first must then show 8, the second 9, and so on. Were all of them 8 wide, two swapped items would go unnoticed; with distinct widths a swap gives 9 where 8 is expected. I check first that the list is not empty, since an empty one would let the loops pass without testing anything. I assume that the other collect pictures take their thumbnail as "205" does, which is probably so but should be confirmed by running the test.

Finding a collect item's texture is the same lookup in three tests, so I put it in `CollectTexture`. It keeps `Single`, as in the present line, so a missing or doubled item still fails at the lookup instead of being passed over.

For My Art I extend `OpenMyArt` with two optional arrays, one for the works in progress and one for the finished ones. Leaving them out gives the same six keys as today, so the calls that pass only `moreGames` keep their meaning and the test expecting 5 items is untouched. The alternative was a second setup method, but the wait for the promotion server's answer and the second opening of the scene would then exist twice, and that is the part most likely to go wrong when copied.

Both files are now written from key arrays by one small method, `Stamped`. For {201, 202} it gives "201":1700000201,"202":1700000202, the form the in-progress file already has. One value moves: the finished 203 used to carry 1700000300 and now carries 1700000203, because it follows the same rule. It is the only finished work in the default setup, so there is no order among finished works for the stamp to change, and I accept that for the sake of a single rule.

The new My Art cases run with the more-game slot off, so that the number of items equals the number of saved works. One work in progress and one finished must give 1 and 1; three and two must give 3 and 2; one and five must give 1 and 5. A list that ignored the saved file, or put finished works among the drawings, would miss at least one of these. I leave out empty sets, because what My Art shows without any work may be a page of its own, and I also leave out other counts with the slot on, since where the slot falls in shorter lists is a separate question.

The comment at the top of the file says that tests write files or dictionary entries and then reload the home scene. That is no longer how a reader should go about it, so I rewrite it to point at the two ways of choosing saved works. All of this stays inside the tests; nothing in the game itself changes.

@@ -2,8 +2,9 @@
  * Walks the home scene's tabs from the data start: the gallery, find, reward and My Art tabs. It
  * checks the built items, loaded icons, tab switching, freed thumbnail textures, task rewards, the
  * more-game slot, redeem codes in the settings, and where tapping a picture leads. Tests that need
- * saved works write files under DataFolder or into ParseJsonData's dictionaries, then reload the
- * home scene so its pages are built from that data.
+ * saved works choose them in one of two ways: SaveDrawing gives a picture a thumbnail and marks it
+ * as in progress, and ReloadHome then builds the pages from it; OpenMyArt writes the works under
+ * DataFolder before the game starts.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,30 @@
             EventSystem.Click(target.gameObject);
             EngineLoop.Run(30);
         }
+
+        /// <summary>
+        /// Saves a square thumbnail of the given size for a picture and marks the picture as in
+        /// progress. The home scene's pages show it after the next ReloadHome.
+        /// </summary>
+        static void SaveDrawing(string picture, int size)
+        {
+            string thumbnail = CJQUtil.GetRuntimeSVGIconPath(picture);
+            Directory.CreateDirectory(Path.GetDirectoryName(thumbnail));
+            File.WriteAllBytes(thumbnail, new Texture2D(size, size).EncodeToPNG());
+            ParseJsonData.incompleteArtClass.incompleteArtDic[picture] = 1700000000;
+        }
+
+        /// <summary>Loads the home scene again, runs the given frames and returns the new scene's manager.</summary>
+        ImageListSceneManager ReloadHome(int frames = 120)
+        {
+            SceneManager.LoadScene(Host.Scenes.Home);
+            EngineLoop.Run(frames);
+            return ImageListSceneManager.Instance;
+        }
+
+        /// <summary>The texture shown by the reward tab's one collect item for the picture.</summary>
+        static Texture CollectTexture(ImageListSceneManager home, string picture) =>
+            Below<UI_CollectItem>(home.reward.page).Single(c => c.name == picture).icon.texture;
 
         [Fact]
         public void GalleryShowsAButtonAndAPagePerThemeWithTheServedPictures()
@@ -106,15 +131,9 @@
             var home = StartHome();
             // Today's key is the daily picture at index todayGet.
             string today = home.findPageCS.uiDaliyPart.dailyPicture[home.findPageCS.uiDaliyPart.todayGet];
-            string thumbnail = CJQUtil.GetRuntimeSVGIconPath(today);
-            Directory.CreateDirectory(Path.GetDirectoryName(thumbnail));
-            // An 8 by 8 PNG is written as the thumbnail and the key is marked as in progress, so a
-            // width of 8 shows the thumbnail was read.
-            File.WriteAllBytes(thumbnail, new Texture2D(8, 8).EncodeToPNG());
-            ParseJsonData.incompleteArtClass.incompleteArtDic[today] = 1700000000;
-            SceneManager.LoadScene(Host.Scenes.Home);
-            EngineLoop.Run(120);
-            home = ImageListSceneManager.Instance;
+            // The saved thumbnail is 8 by 8, so a width of 8 shows the thumbnail was read.
+            SaveDrawing(today, 8);
+            home = ReloadHome();
             Tap(home.find.toggleBase);
             var strip = home.findPageCS.uiDaliyPart;
             Tap(strip.checkAllBtnBase);
@@ -134,6 +153,25 @@
         }
 
         [Fact]
+        public void TodaysWorkPaintedFurtherShowsItsNewerThumbnailInTheStrip()
+        {
+            var home = StartHome();
+            string today = home.findPageCS.uiDaliyPart.dailyPicture[home.findPageCS.uiDaliyPart.todayGet];
+            // The second thumbnail replaces the first in the same file, so a width of 8 in the
+            // second round would be a stale copy.
+            foreach (int size in new[] { 8, 16 })
+            {
+                SaveDrawing(today, size);
+                home = ReloadHome();
+                Tap(home.find.toggleBase);
+                EngineLoop.Run(20);
+                Assert.Equal(size, home.findPageCS.uiDaliyPart.dailyGet.texture.width);
+                // Back to the gallery, so that each round reloads from the same tab.
+                Tap(home.gallery.toggleBase);
+            }
+        }
+
+        [Fact]
         public void WithEveryDailyPictureHandedOutTheDailyPageShowsMorePatterns()
         {
             // TodayGet is stored as 99 before the game starts, so the daily state is read with
@@ -150,21 +188,44 @@
         }
 
         [Fact]
+        public void EveryCollectItemInProgressShowsItsOwnThumbnail()
+        {
+            StartHome();
+            var pictures = ParseJsonData.fragData.artistKeyList.ToArray();
+            Assert.NotEmpty(pictures);
+            // Each picture's thumbnail has a size of its own, so the width tells whose thumbnail
+            // an item shows.
+            for (int i = 0; i < pictures.Length; i++)
+                SaveDrawing(pictures[i], 8 + i);
+            var home = ReloadHome();
+            for (int i = 0; i < pictures.Length; i++)
+                Assert.Equal(8 + i, CollectTexture(home, pictures[i]).width);
+        }
+
+        [Fact]
+        public void ACollectItemPaintedFurtherShowsItsNewerThumbnail()
+        {
+            StartHome();
+            SaveDrawing("205", 8);
+            var older = CollectTexture(ReloadHome(), "205");
+            Assert.Equal(8, older.width);
+            // The larger thumbnail replaces the first one in the same file.
+            SaveDrawing("205", 16);
+            var newer = CollectTexture(ReloadHome(), "205");
+            Assert.Equal(16, newer.width);
+            Assert.True(older == null); // the replaced copy is freed
+        }
+
+        [Fact]
         public void ACollectItemsThumbnailIsFreedWithTheHome()
         {
             StartHome();
-            string thumbnail = CJQUtil.GetRuntimeSVGIconPath("205");
-            Directory.CreateDirectory(Path.GetDirectoryName(thumbnail));
-            // An 8 by 8 thumbnail marks "205" as in progress, so its collect item shows a texture
+            // "205" is in progress with an 8 by 8 thumbnail, so its collect item shows a texture
             // 8 pixels wide.
-            File.WriteAllBytes(thumbnail, new Texture2D(8, 8).EncodeToPNG());
-            ParseJsonData.incompleteArtClass.incompleteArtDic["205"] = 1700000000;
-            SceneManager.LoadScene(Host.Scenes.Home);
-            EngineLoop.Run(120);
-            var texture = Below<UI_CollectItem>(ImageListSceneManager.Instance.reward.page).Single(c => c.name == "205").icon.texture;
+            SaveDrawing("205", 8);
+            var texture = CollectTexture(ReloadHome(), "205");
             Assert.Equal(8, texture.width);
-            SceneManager.LoadScene(Host.Scenes.Home);
-            EngineLoop.Run(60);
+            ReloadHome(60);
             // After another home scene load, the earlier texture must be destroyed.
             Assert.True(texture == null);
         }
@@ -200,15 +261,23 @@
             Assert.True(task.btnComplete.gameObject.activeSelf);
         }
 
-        /// <summary>My Art with five works in progress and one done, after the promotion server's answer.</summary>
-        UI_MyArtPage OpenMyArt(bool moreGames)
-        {
-            // Each key becomes a pair such as "201":1700000201, and the pairs are joined with
-            // commas into Incomplete.json before the game starts; Complete.json holds only 203.
-            var drawing = string.Join(",", new[] { 201, 202, 204, 205, 206 }.Select(k => "\"" + k + "\":" + (1700000000 + k)));
+        /// <summary>
+        /// Each key becomes a pair such as "201":1700000201, and the pairs are joined with commas.
+        /// </summary>
+        static string Stamped(int[] pictures) => string.Join(",", pictures.Select(k => "\"" + k + "\":" + (1700000000 + k)));
+
+        /// <summary>
+        /// My Art with the given works in progress and done, after the promotion server's answer.
+        /// Left out, they are five works in progress and one done, 203.
+        /// </summary>
+        UI_MyArtPage OpenMyArt(bool moreGames, int[] drawing = null, int[] done = null)
+        {
+            drawing = drawing ?? new[] { 201, 202, 204, 205, 206 };
+            done = done ?? new[] { 203 };
+            // Both files are written before the game starts, so it reads them as saved works.
             Directory.CreateDirectory(DataFolder + "/PatternConfigData");
-            File.WriteAllText(DataFolder + "/PatternConfigData/Incomplete.json", "{\"incompleteArtDic\":{" + drawing + "}}");
-            File.WriteAllText(DataFolder + "/PatternConfigData/Complete.json", "{\"completeArtDic\":{\"203\":1700000300}}");
+            File.WriteAllText(DataFolder + "/PatternConfigData/Incomplete.json", "{\"incompleteArtDic\":{" + Stamped(drawing) + "}}");
+            File.WriteAllText(DataFolder + "/PatternConfigData/Complete.json", "{\"completeArtDic\":{" + Stamped(done) + "}}");
             StartServer().MoreGameEnabled = moreGames;
             StartGameBehindLicenceCheck();
             bool answered = false;
@@ -285,6 +354,19 @@
             Assert.DoesNotContain(items, i => i.name.StartsWith("MoreGameItem"));
         }
 
+        [Theory]
+        [InlineData(new[] { 201 }, new[] { 203 })]
+        [InlineData(new[] { 201, 202, 204 }, new[] { 203, 205 })]
+        [InlineData(new[] { 206 }, new[] { 201, 202, 203, 204, 205 })]
+        public void MyArtsTabsListAsManyItemsAsThereAreSavedWorks(int[] drawing, int[] done)
+        {
+            // The more-game slot is off, so every item stands for a saved work.
+            var myArt = OpenMyArt(false, drawing, done);
+            Assert.Equal(drawing.Length, myArt.drawingPageCS.paintItems.Count);
+            Tap(myArt.doneButton);
+            Assert.Equal(done.Length, myArt.donePageCS.paintItems.Count());
+        }
+
         [Fact]
         public void TappingAPictureLoadsTheColouringSceneWithItsKey()
         {
